The round-trip tests write each setting once and read it back. Nothing checks that a second write to the same setting replaces the first. A unit that kept the first value, or merged a new mask into the old one, would pass every test here. Cover rewrites of the legacy serial-board address, the protocol mask and the ECAN configuration, so stale or merged values fail.

Today every application setting in these tests goes out exactly once before its read. ProtocolsWriteAndReadBack writes legacy address 0x2A and mask 0x0400 and reads them straight back. ECANConfigurationWritesAndReadsBack writes 1250, 900 and 150 and reads those. A first write into empty storage and a true overwrite look the same to these checks. A unit that latched the first value and ignored later writes would still pass. So would one that treated the mask as bits to set, OR-ing each write into what it held, since the first write lands on zero. Settings tools rewrite these values routinely, so replacement is the behaviour that matters.

For the mask and legacy address I extend ProtocolsWriteAndReadBack rather than start a new test. The first write and read already happen there, so a second round on the same line is a real overwrite. After the existing mask assertion I send legacy address 0x15 and mask 0x0001 and read both again. The write replies carry no arguments, so, like the existing code, I take "legacy set" and "mask set" with ev.Next just to keep the queue aligned. I pick the mask values so the failures are distinct. With replacement the read gives 0x0001. With OR-merging it gives 0x0401. With the first write kept it gives 0x0400. For the address, 0x15 shares no set bit with 0x2A, so a merge would show up as 0x3F.

For ECAN I add a separate test next to the existing one. The existing name and comment describe a single write, so folding this in would blur what each test pins down. The new test writes 1250, 900, 150, reads, then writes 1000, 700, 50 and reads again. It expects OK from both writes and all three ushorts from the second read. Every value differs between the two writes, so a unit that kept any single field from the first write fails on that field. I keep the second triple ordered like the first, level above maximum above minimum. A stub that probably validates that ordering then has no reason to reject it, and the test stays about replacement alone.

Events hands back recorded arguments per name in arrival order. Two "set" and two "read" entries are therefore consumed in the order the requests went out, which is how the existing tests already use repeated names such as "sms" and "tested". No stub values on line.Unit are involved in either case. The test uses only Send and event names already used in this file, so nothing new has to exist elsewhere.

No existing assertion changes or loosens. The new checks only add ev.Next calls after the earlier ones, so the earlier comparisons still see the same replies.

@@ -169,6 +169,17 @@
                 Assert.Equal(new object[] { (byte)0x2A }, ev.Next("legacy"));
                 ev.Next("mask set");
                 Assert.Equal(new object[] { (ushort)0x0400 }, ev.Next("mask"));
+
+                // A second write to the same settings is expected to replace the first, not keep
+                // it or merge with it: 0x0400 | 0x0001 would read back as 0x0401.
+                h.SendWriteLegacySerialBoardAddress(0x15);
+                h.SendReadLegacySerialBoardAddress();
+                h.SendWriteProtocolMask(0x0001);
+                h.SendReadProtocolMask();
+                ev.Next("legacy set");
+                Assert.Equal(new object[] { (byte)0x15 }, ev.Next("legacy"));
+                ev.Next("mask set");
+                Assert.Equal(new object[] { (ushort)0x0001 }, ev.Next("mask"));
             }
         }
 
@@ -188,6 +199,29 @@
 
                 Assert.Equal(new object[] { OK }, ev.Next("set"));
                 Assert.Equal(new object[] { OK, (ushort)1250, (ushort)900, (ushort)150 }, ev.Next("read"));
+            }
+        }
+
+        [Fact]
+        public void ECANConfigurationRewriteReplacesEarlierValues()
+        {
+            using (Line line = new Line())
+            {
+                Events ev = new Events();
+                line.Handler.PacketApplicationWriteECANConfigReply += e => ev.Add("set", e);
+                line.Handler.PacketApplicationReadECANConfigReply += (e, level, max, min) => ev.Add("read", e, level, max, min);
+
+                // The second write changes all three values, so the read after it is expected to
+                // report none of the first write's values.
+                line.Handler.SendWriteECANConfig(1250, 900, 150);
+                line.Handler.SendReadECANConfig();
+                line.Handler.SendWriteECANConfig(1000, 700, 50);
+                line.Handler.SendReadECANConfig();
+
+                Assert.Equal(new object[] { OK }, ev.Next("set"));
+                Assert.Equal(new object[] { OK, (ushort)1250, (ushort)900, (ushort)150 }, ev.Next("read"));
+                Assert.Equal(new object[] { OK }, ev.Next("set"));
+                Assert.Equal(new object[] { OK, (ushort)1000, (ushort)700, (ushort)50 }, ev.Next("read"));
             }
         }
 
